The tray menu works out its filter summary ("Displaying X out of Y streamers") by reading the finished menu back: it inspects the first row's text and subtracts separators from the item count. That breaks whenever the layout isn't exactly streamer rows plus one separator. With an unknown account the "Account not found." row gets counted as a streamer. An unexpected status row produces "Displaying 1 out of 0". An empty menu can even throw. Clicking a streamer also recovers the channel by re-parsing the row text. The menu should know what it showed rather than guessing from its own labels.

BuildMenu builds the tray menu in one pass. It adds a row for each streamer that passes the word filter. If every streamer was filtered out it adds a disabled hint row instead. Then come a separator, an optional "Account not found." row, and Settings and Exit. When word filters are active, the Settings row gets a suffix saying how many streamers are displayed. That figure is not tracked while the rows are built. The code looks at MenuItems[0] afterwards. It skips the summary if that text contains "Retrieving account", "Account not" or "No streamers online.". Otherwise it takes MenuItems.Count minus 1, or minus 2 when the first row is the "No streamers shown." hint.

That arithmetic only holds for two layouts: streamer rows plus one trailing separator, or hint plus separator. Any other layout gives a wrong figure. When Program.UserNotFound is true while tempstreamers still holds streamers, the "Account not found." row and a separator are appended after the streamer rows. MenuItems[0] is still a streamer row, so the code subtracts only one item. The account row is then counted as a displayed streamer, so the figure is at least one too high. The hint layout fails the same way: hint, account row and separator give Count - 2 of at least 1, while nothing is shown.

The no-streamers side has its own problems. If tempstreamers is empty and a status row is built from Program.menuStatus, any status text other than the three matched phrases is treated as a streamer row. The summary then reads "Displaying 1 out of 0 streamers". If no status row is added at all, MenuItems is still empty when the summary code runs, and MenuItems[0] throws ArgumentOutOfRangeException. That can happen when twitchAccount is empty and UserNotFound is false. It is probably rare, but nothing in BuildMenu prevents it.

The root cause is that the count is rebuilt from display text after the fact. The loop that decides whether each streamer is shown already knows the exact number. So I keep a shownCount, declared just before the streamer block and incremented each time a streamer row is added. The summary then becomes shownCount out of Program.tempstreamers.Count. It is appended only when filters exist and at least one streamer is online. The three text probes on MenuItems[0] go away, and so does the indexing into a possibly empty collection.

I considered keeping the probes and just patching the subtraction for the UserNotFound layout. That would add a fourth string check tied to another literal and would still break the next time a row is added. It would also do nothing for the "1 out of 0" case. Counting at the source removes the dependency on layout entirely. The doc comment on BuildMenu says both Fetch and the filter count rely on the order of items 0 and 1. That stays true for Fetch, so I reword it to say only Fetch depends on the order and the summary is counted as the rows are built.

The hint row test changes for the same reason. It currently checks notifyIcon.ContextMenu.MenuItems.Count == 0 together with a tempstreamers count that is already known to be positive inside that block. That is just an indirect way of asking whether any streamer passed the filter, so it becomes shownCount == 0. The behaviour is the same, since only streamer rows have been added at that point.

The same text reliance exists on the click side. menuItem_Click splits the row text on "(" and takes the first part as the channel. That only works because the row text is built as display name, then "(", then u[0]. A comment in the loop warns that this format must not change. I want each streamer row to carry its channel name in its Tag, set to u[1], which is exactly what the split returns today for a well-formed row. menuItem_Click then reads Tag as a string and falls back to the old split only when a row has no Tag. Any row built by older paths keeps working. The row text itself stays byte for byte the same, because other code such as Fetch probably reads menu text too. The comment above the text is reworded so it no longer says the click depends on the format.

While rewriting the loop, I move the filter test into a small private MatchesFilter helper. It returns true when there are no filters, otherwise true if the lowercased display name contains any lowercased filter. The present nested loop computes the same thing with a show flag. It keeps scanning after a match, which changes nothing except wasted work. The helper returns on the first hit. An empty filter string still matches everything, as Contains("") does today, so saved filter lists keep behaving identically.

Here is an example with three streamers online, a filter matching two of them, and UserNotFound false. Today the menu holds two streamer rows and a separator, so Count - 1 = 2 and Settings reads "Settings [Filter: ON - Displaying 2 out of 3 streamers]". With shownCount the text is identical. Now take the same state with UserNotFound true. Today the account row follows the streamers and the figure comes out as 3 or more out of 3. With the new code it stays "Displaying 2 out of 3 streamers".

A second example uses the same filter with nobody online and a status row whose text is none of the three probed phrases. Today that yields "Settings [Filter: ON - Displaying 1 out of 0 streamers]". Afterwards the Settings row reads plain "Settings", which is what the present code already shows for the "No streamers online." and "Account not found." status rows. In the empty-menu case, BuildMenu no longer throws and produces Settings and Exit as it would without filters.

The visible changes for callers are the corrected summary figure, the missing summary when nobody is online, and the removed exception. Menu order, row texts, balloons, timer handling and the return-less signature of BuildMenu stay as they are. SettingsWindow and Twitch call Tray.BuildMenu() as a plain static call, so nothing there needs to change. The new Tag is set only on rows that already existed. Status, hint, separator, Settings and Exit rows have no Tag, and none of them use menuItem_Click anyway.

One edge to watch is a streamer row whose display name contains "(". Today the split cuts the channel short there. With Tag, the full u[1] is used, which is the value the row was built from. The Tag is a plain string, so nothing is retained beyond the menu's own lifetime. Each BuildMenu call replaces notifyIcon.ContextMenu with a fresh ContextMenu, so shownCount always describes the menu just built.

Tests should run BuildMenu on the UI thread with filters and a streamer list. They should assert the Settings text for the plain case and for UserNotFound true with streamers present, where the figure must equal the number of matching streamers. They should check that an empty tempstreamers list with filters set leaves "Settings" unchanged and doesn't throw. They should also check that each streamer row's Tag equals its display name and that the row text is unchanged.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Rebuilds the whole menu on every call, from the UI thread or the worker. Layout:
         /// streamer rows or one status row, a "-" separator, an optional "Account not found." row,
-        /// then Settings and Exit. Fetch and the filter count read items 0 and 1 relying on this
-        /// order.
+        /// then Settings and Exit. Fetch reads items 0 and 1 relying on this order. The filter
+        /// summary on the Settings row is counted while the streamer rows are built, not read back
+        /// from the menu.
         /// </summary>
         public static void BuildMenu()
         {
@@ -74,36 +75,21 @@
             MenuItem settings = new MenuItem("Settings", new EventHandler(ShowSettings));
             MenuItem exit = new MenuItem("Exit", new EventHandler(Tray.Exit));
 
+            // Streamer rows that pass the word filter, counted as they are added so the filter
+            // summary never has to be worked out from the finished menu.
+            int shownCount = 0;
             if (Program.tempstreamers.Count > 0)
             {
                 foreach (string[] u in Program.tempstreamers)
                 {
-                    bool show = false;
-                    // A streamer is shown if its display name contains any filter, ignoring case.
-                    // With no filters, all are shown.
-                    if (Program.streamfilters.Count > 0)
-                    {
-                        foreach (string f in Program.streamfilters)
-                        {
-                            if (u[1].ToLower().Contains(f.ToLower()))
-                            {
-                                show = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        show = true;
-                    }
-                    if (show)
+                    if (MatchesFilter(u[1]))
                     {
                         // A JSON null game comes out of getStreamInfo as the text "null", so the
                         // bracketed game is left off.
                         if (u[2] == "null")
                         {
-                            // The display name must come first and directly before "(", because
-                            // menuItem_Click takes the text before the first "(" as the channel
-                            // name.
+                            // The display name still comes first and directly before "(", so the
+                            // row reads as before; the click takes the channel from Tag.
                             mi = new MenuItem(u[1] + "(" + u[0] + ")");
                         }
                         else
@@ -111,12 +97,16 @@
                             mi = new MenuItem(u[1] + "(" + u[0] + ")\t["
                                     + u[2] + "]");
                         }
+                        // The channel name travels with the row, so menuItem_Click doesn't have
+                        // to take it back out of the text.
+                        mi.Tag = u[1];
                         mi.Click += new EventHandler(Tray.menuItem_Click);
                         notifyIcon.ContextMenu.MenuItems.Add(mi);
+                        shownCount++;
                     }
                 }
                 // Every streamer was filtered out, so a disabled hint row stands in for them.
-                if (Program.tempstreamers.Count > 0 && notifyIcon.ContextMenu.MenuItems.Count == 0)
+                if (shownCount == 0)
                 {
 
                     mi = new MenuItem("No streamers shown. Check your word filter settings.");
@@ -197,22 +187,12 @@
             }
 
 
-            if (Program.streamfilters.Count > 0)
-            {
-                // Counts the rows shown: items minus the trailing separator, and minus the hint
-                // row too when present. Three streamer rows plus a separator give 4 items and
-                // "Displaying 3"; hint plus separator give 0.
-                if (!notifyIcon.ContextMenu.MenuItems[0].Text.Contains("Retrieving account" ) && !notifyIcon.ContextMenu.MenuItems[0].Text.Contains("Account not") && !notifyIcon.ContextMenu.MenuItems[0].Text.Contains("No streamers online."))
-                {
-                    if (notifyIcon.ContextMenu.MenuItems[0].Text.Contains("No streamers shown."))
-                    {
-                        settings.Text = settings.Text + " [Filter: ON - Displaying " + (notifyIcon.ContextMenu.MenuItems.Count - 2) + " out of " + Program.tempstreamers.Count + " streamers]";
-                    }
-                    else
-                    {
-                        settings.Text = settings.Text + " [Filter: ON - Displaying " + (notifyIcon.ContextMenu.MenuItems.Count - 1) + " out of " + Program.tempstreamers.Count + " streamers]";
-                    }
-                }
+            if (Program.streamfilters.Count > 0 && Program.tempstreamers.Count > 0)
+            {
+                // Only rows built from streamers are counted, so the hint row, status rows, the
+                // "Account not found." row and separators never enter the figure. With nobody
+                // online there is nothing to filter and the Settings row stays plain.
+                settings.Text = settings.Text + " [Filter: ON - Displaying " + shownCount + " out of " + Program.tempstreamers.Count + " streamers]";
             }
             notifyIcon.ContextMenu.MenuItems.Add(settings);
             notifyIcon.ContextMenu.MenuItems.Add(exit);
@@ -227,8 +207,35 @@
         }
         private static void menuItem_Click(object sender, EventArgs e)
         {
-            // The text before "(" is the display name used as the channel path.
-            Process.Start("http://www.twitch.tv/" + ((MenuItem)sender).Text.Split(new char[] { '(' })[0]);
+            MenuItem item = (MenuItem)sender;
+            // Rows built by BuildMenu carry the display name used as the channel path in Tag. The
+            // text before "(" stays as a fallback for a row without one.
+            string channel = item.Tag as string;
+            if (channel == null)
+            {
+                channel = item.Text.Split(new char[] { '(' })[0];
+            }
+            Process.Start("http://www.twitch.tv/" + channel);
+        }
+        /// <summary>
+        /// A streamer is shown if its display name contains any filter, ignoring case. With no
+        /// filters, all are shown.
+        /// </summary>
+        private static bool MatchesFilter(string displayName)
+        {
+            if (Program.streamfilters.Count == 0)
+            {
+                return true;
+            }
+            string name = displayName.ToLower();
+            foreach (string f in Program.streamfilters)
+            {
+                if (name.Contains(f.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static void notifyIcon_BalloonTipShown(object sender, EventArgs e)
         {
